When a picture is added, the Select Display Style dialog previews it in a box of one fixed shape, whatever the shape of the user's screen. A widescreen or 5:4 monitor therefore gets a preview that does not match how the wallpaper will really look. The dialog also says nothing about the picture's size compared with the screen, and that size is what decides whether Center, Stretch or another style suits it. The preview should take the shape of the primary screen, and the dialog should show the picture's and the screen's pixel sizes and how they compare.

Today the dialog is built entirely by the designer code. The picture box pbPreview is given a size of 202 by 135 inside a black panel. The combo with the style names sits under the panel, and the OK and Cancel buttons sit under the combo. On every selection change cboDisplayStyle_SelectedIndexChanged loads the picture from ImageFilePath and hands it to Thumbnail.Display with the parsed Thumbnail.Style. That helper probably draws into whatever client area pbPreview has. The box is always roughly 3:2, and a wallpaper never is. On a 1920 by 1080 screen a centred 1024 by 768 picture leaves wide black bars on each side. The 3:2 preview shows it differently, and a stretched picture gets distorted differently too. The preview is supposed to help the user choose, but in the part that matters it shows the wrong thing.

The second gap is information. Whether Center, Stretch or Tile looks right depends almost entirely on how the picture's pixel size compares with the screen's. The dialog never shows either number, so the user has to guess from a thumbnail that is scaled anyway.

I want the preview area to keep the proportions of the primary screen. Windows lays the wallpaper over that screen, and it is the one that Screen.PrimaryScreen.Bounds describes. I also want a short caption between the preview and the combo. It gives the picture's width and height, the screen's width and height, and a one-line comparison. Nothing about the returned value changes. Display still returns the chosen style name on OK and defaultStyle otherwise. The OneArmed caller, which assigns the result back to its defaultStyle, is untouched, and so is the test pair that expects "Center" after picking it and "Stretch" after cancelling.

The designer gave pbPreview its largest useful size, so I treat that size as a frame to fit into rather than a shape to keep. I read the box's current width and height and first try the full width with the height the screen's ratio implies. If that height would be more than the frame allows, as it is for 4:3 and 5:4 screens, I keep the full height and narrow the width instead. I then move the box right by half the width given up, so it stays centred in the panel. Reading the sizes from the control at run time, instead of writing 202 and 135 into the code, keeps the method right if the designer layout is ever touched or scaled. The guard against a zero screen dimension costs two lines. It avoids a division by zero in odd remote-session cases and simply leaves the designer shape in place.

Here are a few cases worked through with the 202 by 135 frame. For 1920 by 1080 the height is Math.Round(202 × 1080 / 1920), which is Math.Round(113.625) = 114. That fits, so the box becomes 202 by 114 and 21 pixels are saved. For 1280 by 1024 the full-width height would be 162, which is too tall. The box becomes 135 high and Math.Round(135 × 1.25) = 169 wide, and it moves right by 16. For 1024 by 768 the full-width height is Math.Round(151.5) = 152, also too tall. The box becomes 180 by 135 and moves right by 11. Today all three screens get the same 202 by 135 box.

When the box gets shorter, the panel around it would keep its old height and leave a black strip. So I take the saved height off pnlPreview and move the caption, the combo and both buttons up by the same amount. I also take it off the height of ClientSize, so the dialog does not end with empty space at the bottom. A loop over a small array of those four controls reads better than four separate subtractions. It also makes the intent obvious: everything below the preview slides up together. When the screen is narrower than the frame's ratio, nothing is saved and only the horizontal centring applies.

I considered the other route the code suggests: leave the box alone and have the preview drawing paint black bars inside it to mimic the screen. That would mean reaching into Thumbnail.Display, which is shared with the main window's thumbnails. It would also make the previewed area even smaller. Reshaping the control keeps the change inside this dialog and uses all the space the designer gave.

For the caption I add a Label, lblInfo, in the designer code between the preview and the combo. It is 210 wide, matching the combo, and 39 high, which is room for three lines of the default font. The width is the reason for the three lines. A single sentence holding both sizes and the comparison would run past 210 pixels for ordinary four-digit sizes, and a label with AutoSize left off would then wrap it mid-phrase. Three short lines read cleanly: the picture size, the screen size, and a verdict. Making room means moving the combo from 163 to 206, the buttons from 192 to 235, and the client height from 227 to 270, which is 43 pixels each time. The label takes TabIndex 4 so the existing tab order of combo, OK and Cancel is not renumbered. Labels are not tab stops in any case.

The verdict comes from a small static method, DescribeSize. An exact match says it is the same size as the screen. Fitting within both dimensions says smaller, and covering both says larger. The two mixed cases say wider but shorter, or taller but narrower. I keep the mixed cases apart instead of calling them different, because those are exactly the pictures where Stretch distorts and Center crops on one axis and pads on the other. For a 1024 by 768 picture on a 1920 by 1080 screen the caption reads "Picture: 1024 x 768", "Screen: 1920 x 1080" and "Smaller than the screen." For 2560 by 800 on the same screen the last line is "Wider but shorter than the screen."

The picture's dimensions are read once in the constructor. The image is opened with Image.FromFile inside a using block so the file is released at once. This sits before the default style is selected, so the caption is already filled when the first preview is drawn. A picture that cannot be opened already fails in the constructor today when defaultStyle matches a combo item, because selecting the default style runs the handler that calls Image.FromFile on the same path. Reading the size earlier moves that failure a few lines up, and when defaultStyle matches no item it adds one to the constructor. I keep the per-selection reload exactly as it is, since this work is about what the preview shows and not how it is loaded.

I take the screen size once in the constructor and pass it to both the fitting method and the caption. That way the two cannot disagree if the display settings change while the dialog opens. The constructor's comment about selecting the default still holds: that selection still raises the handler, which now draws into the reshaped box.

Two comments need updating. The file's opening comment describes only the combo and the preview reload. It should now say that the preview takes the primary screen's shape and that a caption compares the sizes. The comment in the selection handler gains a note that the box it draws into is already screen-shaped. The method summaries for Display stay true as written.

A test should pin down DescribeSize for the exact match, the smaller case, the larger case and both mixed cases. Equal widths with a smaller height should count as smaller, not mixed. The fitting arithmetic is worth a test too, if it is reached through the dialog: a 16:9 screen should give a 202 by 114 box with the combo 21 pixels higher than in the designer layout, and a 5:4 screen should give 169 by 135 with nothing moved vertically. The existing dialog tests should pass unchanged, because the return value is computed exactly as before.

@@ -2,6 +2,8 @@
  * Display is the only way in. It creates the dialog, shows it modally and reads the combo's choice
  * before the dialog is disposed. The combo is filled from OneArmed.DisplayStyles. Each selection
  * change reloads the picture from its path and redraws pbPreview through Thumbnail.Display.
+ * pbPreview is reshaped to the proportions of the primary screen, which the wallpaper covers, and
+ * lblInfo shows the picture's and the screen's pixel sizes and how they compare.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
         {
             InitializeComponent();
             ImageFilePath = fileName;
+            // The wallpaper covers the primary screen, so the preview takes that screen's shape.
+            Size screen = Screen.PrimaryScreen.Bounds.Size;
+            FitPreviewToScreen(screen);
+            using (Image picture = Image.FromFile(fileName))
+            {
+                lblInfo.Text = DescribeSize(picture.Size, screen);
+            }
             cboDisplayStyle.Items.AddRange(OneArmed.DisplayStyles());
             // Selecting the default raises cboDisplayStyle_SelectedIndexChanged, which draws the
             // preview.
@@ -49,9 +58,71 @@
             }
             return defaultStyle;
         }
+        /// <summary>
+        /// Reshapes pbPreview to the proportions of the screen, within the size the designer gives
+        /// it, and closes up the dialog below the preview by the height that is saved.
+        /// </summary>
+        private void FitPreviewToScreen(Size screen)
+        {
+            if (screen.Width <= 0 || screen.Height <= 0)
+            {
+                return;
+            }
+            int maxWidth = pbPreview.Width;
+            int maxHeight = pbPreview.Height;
+            int width = maxWidth;
+            int height = (int)Math.Round((double)maxWidth * screen.Height / screen.Width);
+            if (height > maxHeight)
+            {
+                // The screen is squarer than the designer's box: keep the height and narrow the
+                // preview instead.
+                height = maxHeight;
+                width = (int)Math.Round((double)maxHeight * screen.Width / screen.Height);
+            }
+            pbPreview.Size = new Size(width, height);
+            pbPreview.Left += (maxWidth - width) / 2;
+            int saved = maxHeight - height;
+            pnlPreview.Height -= saved;
+            foreach (Control control in new Control[] { lblInfo, cboDisplayStyle, cmdOK, cmdCancel })
+            {
+                control.Top -= saved;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - saved);
+        }
+        /// <summary>
+        /// Gives the picture's and the screen's sizes on two lines and, on a third, how the picture
+        /// compares with the screen.
+        /// </summary>
+        private static string DescribeSize(Size picture, Size screen)
+        {
+            string comparison;
+            if (picture == screen)
+            {
+                comparison = "Same size as the screen.";
+            }
+            else if (picture.Width <= screen.Width && picture.Height <= screen.Height)
+            {
+                comparison = "Smaller than the screen.";
+            }
+            else if (picture.Width >= screen.Width && picture.Height >= screen.Height)
+            {
+                comparison = "Larger than the screen.";
+            }
+            else if (picture.Width > screen.Width)
+            {
+                comparison = "Wider but shorter than the screen.";
+            }
+            else
+            {
+                comparison = "Taller but narrower than the screen.";
+            }
+            return String.Format("Picture: {0} x {1}{4}Screen: {2} x {3}{4}{5}"
+                , picture.Width, picture.Height, screen.Width, screen.Height, Environment.NewLine, comparison);
+        }
         private void cboDisplayStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The style names are those of Thumbnail.Style.
+            // The style names are those of Thumbnail.Style. pbPreview already has the screen's
+            // shape, so the preview shows the style as the screen will.
             Thumbnail.Display(pbPreview, Image.FromFile(ImageFilePath)
                 , (Thumbnail.Style)Enum.Parse(typeof(Thumbnail.Style), cboDisplayStyle.SelectedItem.ToString()));
         }
@@ -65,6 +136,7 @@
         {
             this.pnlPreview = new System.Windows.Forms.Panel();
             this.pbPreview = new System.Windows.Forms.PictureBox();
+            this.lblInfo = new System.Windows.Forms.Label();
             this.cboDisplayStyle = new System.Windows.Forms.ComboBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
@@ -92,10 +164,17 @@
             this.pbPreview.TabIndex = 0;
             this.pbPreview.TabStop = false;
             // 
+            // lblInfo
+            // 
+            this.lblInfo.Location = new System.Drawing.Point(12, 161);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(210, 39);
+            this.lblInfo.TabIndex = 4;
+            // 
             // cboDisplayStyle
             // 
             this.cboDisplayStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboDisplayStyle.Location = new System.Drawing.Point(12, 163);
+            this.cboDisplayStyle.Location = new System.Drawing.Point(12, 206);
             this.cboDisplayStyle.Name = "cboDisplayStyle";
             this.cboDisplayStyle.Size = new System.Drawing.Size(210, 21);
             this.cboDisplayStyle.TabIndex = 1;
@@ -104,7 +183,7 @@
             // cmdOK
             // 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(60, 192);
+            this.cmdOK.Location = new System.Drawing.Point(60, 235);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 2;
@@ -114,7 +193,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(147, 192);
+            this.cmdCancel.Location = new System.Drawing.Point(147, 235);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 3;
@@ -127,8 +206,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(234, 227);
+            this.ClientSize = new System.Drawing.Size(234, 270);
             this.Controls.Add(this.pnlPreview);
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.cboDisplayStyle);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
@@ -147,6 +227,7 @@
 
         private System.Windows.Forms.Panel pnlPreview;
         private System.Windows.Forms.PictureBox pbPreview;
+        private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.ComboBox cboDisplayStyle;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
